Exporting from the ENP data window behaves worse than searching. Once a path is chosen, the export runs straight away without showing which year, month and filters it will use. The database query runs on the UI thread, so the window freezes with no progress indication. When nothing matches, an empty workbook is still written and the user is told the export succeeded.

The export should work like the search: confirm the parameters first, keep the window responsive with the progress bar showing, and say there is no data instead of writing an empty file.

Today btnExport_Click first asks for a save path, then calls CollectENPSearchFilters and immediately calls PgSQLWorker.GetENPDataByFilters(filters) on the calling thread. The existing comment says so: only the Excel write moves to the background task. After that, the task calls ExcelWorker.SaveDataSetAsExcel and always dispatches a "Результат поиска успешно выгружен!" dialog, whatever the table holds.

btnFindENP_Click already does the three things the export lacks. It shows a summary from PrintENPSearchFilters in an OkCancel dialog, and it runs the query on a LongRunning task while the progress bar is visible and animated. It also shows "Нет данных! \n Измените условия запроса" when dt.Rows.Count is 0. The two buttons run the same query with the same filters, so they should treat the user the same way.

Take the year 2026 and month Январь with all text boxes empty, and suppose no rows come back. Today the window blocks while the query runs, then an .xlsx with no data rows is written and the user is offered to open it as a successful export. Under the new code, the user first sees "Выгрузка будет собираться по параметрам:\nГод: 2026\nМесяц: Январь\n\n Продолжить?". After Ok the progress bar shows and the window stays responsive. When the query returns nothing, the same "Нет данных!" warning as the search appears and no file is written. With INN 7701 typed in, the summary gains the line "Фильтры: 7701".

I put the confirmation after the file picker, with the filters collected just before it. The comment that a null path means nothing is queried stays true. If the user cancels the confirmation, the method returns before anything is disabled or queried. Because the picker only returns a path, nothing needs cleaning up. I word the dialog around "Выгрузка" rather than copying the search text word for word, so the user can tell which action is being confirmed.

The query moves inside the background task together with the Excel write. The code suggests one alternative: reuse the rows already in MainView.mvm.FindENPDG_Data. I reject it. Those are ENPFiltered objects whose values, including the sum and date, have all been turned into strings. Converting them back would change the workbook, and the grid may hold results for different control values than the ones shown now. Running the same query off the UI thread keeps the exported data exactly as before.

Moving the query changes where its exceptions go. Today a failing query throws synchronously inside the try, so the catch logs it through Services.Logger.Error and shows "Ошибка при выгрузке результата поиска". Inside the task, such an exception would only fault the task and disappear. I wrap just the query call in a try/catch inside the task and dispatch the same reporting to the UI thread. The logging call and the dialog then go into one private helper, which the outer catch also calls. The text and icon do not change.

I keep that inner try deliberately narrow. An exception from ExcelWorker.SaveDataSetAsExcel already escapes into the task today without a dialog. Catching it as well would be a separate behaviour change, so the write stays outside the try as it is now.

One side effect is welcome. Today a query error leaves btnExport disabled, because the catch never sets IsEnabled back to true. With the query inside the task, the OnCompleted continuation runs after a failed query as well, so the button comes back. The outer catch now only covers failures while starting the task or the animation, and there it behaves as before.

For progress I reuse the existing pieces. I set MainView.mvm.btnFindENPProgressBar_IsVisible to true and call StartProgressBarAnimation before starting the task, and the completion continuation sets the visibility back to false next to re-enabling the button. The search never cancels the animation token when it finishes; it only hides the bar. The export does the same, and the loop probably keeps ticking unseen until the next start cancels it. StartProgressBarAnimation's summary speaks only of searches starting one after another. I widen it to exports, because an export now also cancels the previous loop.

There are edge cases. The bar is shared, so if a search and an export overlap, whichever finishes first hides the bar while the other still runs. That is cosmetic, and it already holds for a search running next to a fresh one. The empty-result check runs on the worker thread and only the dialog is dispatched. That dialog is not awaited, the same as in the search, so the continuation re-enables the button at once. The success dialog and the optional Process.Start path are left exactly as they are.

The DataTable now lives inside the task lambda, so the outer `DataTable dt = new DataTable();` goes away. No other code in the method reads it. The header comment gets one sentence saying that both buttons confirm the filters and query in the background, and that the export writes nothing for an empty result. The comment about the query running on the UI thread is replaced, because it would no longer be true.

A test should pin down several things. An export whose query returns zero rows leaves no file at the chosen path and shows the no-data warning. A non-empty result still produces the workbook and the success prompt. Cancelling the confirmation neither queries nor writes. A query that throws re-enables the export button and shows the error text. These need a stubbed data source. Until one exists, the load test that constructs DataViewWindow still shows that the window builds unchanged, since the constructor is untouched.

@@ -5,7 +5,9 @@
  * pass it to PgSQLWorker.GetENPDataByFilters. The search converts the returned DataTable to
  * ENPFiltered objects, while the export hands the DataTable straight to ExcelWorker. The year and
  * month combo boxes must have loaded before either button is used, because the filters read their
- * selections.
+ * selections. Both buttons ask the user to confirm a summary of the filters and run the query on a
+ * background task while the progress bar animates; the export writes no file when the query
+ * returns no rows.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -223,16 +225,50 @@
         excelPath = result;
 
         var filters = CollectENPSearchFilters();
-        DataTable dt = new DataTable();
+        // The export runs the same query as the search, so the user checks the same summary of the
+        // controls before the database is read.
+        string str = PrintENPSearchFilters();
+        var confirmWindow = MessageBoxManager
+        .GetMessageBoxStandard("Внимание", "Выгрузка будет собираться по параметрам:\n" + str + "\n Продолжить?",
+            ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon.Warning, windowStartupLocation: WindowStartupLocation.CenterScreen);
+        var confirm = await confirmWindow.ShowAsync();
+        if (confirm != ButtonResult.Ok)
+            return;
         try
         {
             btnExport.IsEnabled = false;
-            // Here the query runs on the calling UI thread, and only the Excel write moves to the
-            // background task.
-            dt = PgSQLWorker.GetENPDataByFilters(filters);
-        
+            MainView.mvm.btnFindENPProgressBar_IsVisible = true;
+            StartProgressBarAnimation();
+            // Both the query and the Excel write run on the background task, so the window stays
+            // responsive while the data is collected.
             Task TaskToRun2 = new Task(() =>
             {
+                DataTable dt;
+                try
+                {
+                    dt = PgSQLWorker.GetENPDataByFilters(filters);
+                }
+                catch (Exception ex)
+                {
+                    // A failed query is reported as before, but the dialog has to be shown on the
+                    // UI thread.
+                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() => ShowExportError(ex));
+                    return;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    // An empty result is not written, so no blank workbook is left at the chosen
+                    // path.
+                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
+                    {
+                        var emptyWindow = MessageBoxManager
+                        .GetMessageBoxStandard(
+                            "Внимание", "Нет данных! \n Измените условия запроса",
+                        ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Warning, windowStartupLocation: WindowStartupLocation.CenterScreen);
+                        emptyWindow.ShowAsync();
+                    });
+                    return;
+                }
                 ExcelWorker.SaveDataSetAsExcel(dt, excelPath);
                 // The completion dialog has to be shown on the UI thread, so it is dispatched from
                 // the worker thread.
@@ -251,23 +287,31 @@
                     }
                 });
             }, TaskCreationOptions.LongRunning);
-            // Enables the export button again when the task finishes, running on the captured UI
-            // context.
+            // Enables the export button again and hides the progress bar when the task finishes,
+            // running on the captured UI context.
             TaskToRun2.GetAwaiter().OnCompleted(() =>
             {
                 btnExport.IsEnabled = true;
+                MainView.mvm.btnFindENPProgressBar_IsVisible = false;
             });
 
             TaskToRun2.Start();
         }
         catch (Exception ex)
         {
-            Services.Logger.Error(ex);
-            var messageBoxStandardWindow = MessageBoxManager
-            .GetMessageBoxStandard("Внимание", "Ошибка при выгрузке результата поиска: \n " + ex.Message,
-                ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen);
-            messageBoxStandardWindow.ShowAsync();
-        }
+            ShowExportError(ex);
+        }
+    }
+    /// <summary>
+    /// Logs an export failure and tells the user about it; it must be called on the UI thread.
+    /// </summary>
+    private void ShowExportError(Exception ex)
+    {
+        Services.Logger.Error(ex);
+        var messageBoxStandardWindow = MessageBoxManager
+        .GetMessageBoxStandard("Внимание", "Ошибка при выгрузке результата поиска: \n " + ex.Message,
+            ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen);
+        messageBoxStandardWindow.ShowAsync();
     }
     /// <summary>
     /// Repeats cycles of 101 waits of 50 ms, about five seconds each, and resets Value to 0 after
@@ -296,8 +340,8 @@
         btnFindENPProgressBar.Value = 100;
     }
     /// <summary>
-    /// Cancelling the previous source first means that when searches start one after another, the
-    /// earlier animation loop is told to stop before a new one begins.
+    /// Cancelling the previous source first means that when searches or exports start one after
+    /// another, the earlier animation loop is told to stop before a new one begins.
     /// </summary>
     private void StartProgressBarAnimation()
     {
